The ship-unlock achievement condition records which ships the player already owns, but offers no way to find out which ships could still move it forward. An achievement screen therefore cannot suggest what to unlock next. Please let callers ask for this through GetRemainingShips, returning the IDs of still-locked ships that would count, in database order. Ships available from the start stay excluded, and recorded progress must not change.

RefreshCondition walks every ship in the database, initialises it, reads its stats and adds its ID to OwndedShips when the ship is unlocked and not yet in the list. Ships whose UnlockType is Unlocked are left out by the surrounding check. So the walk already knows which ships matter to this condition, but it keeps only the unlocked half. A locked ship that passes the UnlockType check fails on shipStats.Unlocked and is simply dropped, and a caller who wants a hint would have to repeat the whole filter elsewhere.

Comparing the database with OwndedShips from outside is not enough. The ships missing from that list include those available from the start, which this walk never adds, so such a comparison would suggest ships that give no progress. A second copy of the loop inside the class would give the right answer, but the two copies could drift apart on what counts. I prefer to let one private walk serve both questions, with a flag saying whether unlocked or locked ships are wanted. RefreshCondition then appends the unlocked result to OwndedShips, and GetRemainingShips returns the locked one as a fresh list.

Take three ships A, B and C, none available from the start, with A and B unlocked, C locked, and OwndedShips holding only A. Today RefreshCondition leaves A, B in the list and C is not reported anywhere. With the new code RefreshCondition collects B and appends it, so the list is again A, B, and GetRemainingShips returns just C. If GetRemainingShips is called first, it still returns only C, because B's own stats say it is unlocked; OwndedShips stays at A until a refresh happens.

One detail needs care. Today each ID goes straight into OwndedShips, so a database holding the same ID twice adds it once. Since the walk now gathers IDs before they are appended, it also has to check its own result, or a repeated ID would be counted twice. The check against OwndedShips stays for both uses: a ship already recorded there can add nothing more, even if its stats still say locked. A ship with null stats remains skipped, as it is now, so it does not appear among the remaining ships either. GetRemainingShips does initialise ships through InitShip just as a refresh does, but it writes nothing to OwndedShips and adds no saved field.

A test should pin down that a refresh gives the same IDs in the same order as before, including with a repeated ID, and that a second refresh adds nothing. For the new query it should cover a locked ship, a ship available from the start, and an ID already recorded as owned, expecting only the first. It should also change the returned list and confirm that OwndedShips is untouched. BuyShipData creates the condition with a parameterless constructor, and that keeps working since no constructor is introduced.

@@ -71,6 +71,25 @@
 
         public override void RefreshCondition()
         {
+            OwndedShips.AddRange(FindCountedShips(true));
+        }
+
+        /// <summary>
+        /// IDs of the ships that are still locked and would add to progress once unlocked, in
+        /// database order. The list is a new one, so changing it does not affect the condition.
+        /// </summary>
+        public List<string> GetRemainingShips()
+        {
+            return FindCountedShips(false);
+        }
+
+        /// <summary>
+        /// Collects the IDs of ships that can count toward progress, are not in OwndedShips yet
+        /// and whose unlocked state matches the given one.
+        /// </summary>
+        private List<string> FindCountedShips(bool unlocked)
+        {
+            List<string> shipIDs = new List<string>();
             foreach (Database.Ship playerWeapon in Singleton<Database>.Instance.Ships)
             {
                 if (playerWeapon != null)
@@ -85,14 +104,17 @@
                         if (playerShipData != null && playerShipData.UnlockType != UnlockType.Unlocked)
                         {
                             ShipStats shipStats = playerShipData.GetShipStats();
-                            if (shipStats != null && shipStats.Unlocked && !OwndedShips.Contains(playerWeapon.ID))
+                            // The result is checked too, so an ID listed twice is collected once.
+                            if (shipStats != null && shipStats.Unlocked == unlocked
+                                && !OwndedShips.Contains(playerWeapon.ID) && !shipIDs.Contains(playerWeapon.ID))
                             {
-                                OwndedShips.Add(playerWeapon.ID);
+                                shipIDs.Add(playerWeapon.ID);
                             }
                         }
                     }
                 }
             }
+            return shipIDs;
         }
 
         public override void OnDisable()
